A speaker cannot change its volume over time on its own. It can only start silent, and then something else has to raise the level step by step; ending a sound softly needs the same outside work plus a separate stop.

Let a speaker move to a given volume over a number of real seconds, or fade to silence and then stop. Callers should be able to tell whether a fade is running and whether it ends in a stop. Setting the volume, changing the clip, playing or stopping must end a running fade. Playing at a fixed position should also be able to start silent. Existing calls must behave as before.

The speaker today has half of a fade. Its target overload of Play takes a fade flag, and with that flag true it sets Volume to 0 and starts the source. The comment beside it says the source starts silent for the caller to raise. Nothing in the speaker raises it, so a caller that passes true and does nothing more gets a sound that plays but is never heard.

The other end of a sound is worse off. Stop calls the source's Stop straight away and then clears the clip. A caller who wants a soft ending has to lower Volume every frame, notice when it reaches zero and then call Stop. I know the manager already raises the BGM speaker's Volume in steps, and that it multiplies an effect speaker's Volume straight after Play. Both habits have to keep working.

I want the speaker to own the movement, because it owns the source and knows about every event that should interrupt it. FadeTo takes a volume and a length in seconds. FadeOut takes only a length, heads for zero and ends in Stop. The caller still chooses the level, which matters because the multiplier is applied outside. If I made the silent start rise to the setting's volume by itself, it would arrive at the wrong level for anyone who scales the volume, so the flag keeps its present meaning.

For the mechanism I weigh a coroutine against Update. A coroutine needs a handle that every interrupting path must stop and clear, and an ending that calls Stop from inside itself is awkward to reason about. A few fields and an Update that returns at once when nothing is fading are easier to follow. The price is one cheap call per speaker per frame, which I accept for the number of speakers a scene probably holds.

I store the starting level, the final level, the length and the elapsed time, and compute the volume from those with Lerp. The alternative is a step added to the current volume each frame until it reaches the goal. That ends only if the goal is reachable, and the source keeps its volume between 0 and 1, so a goal of 1.5 would never be reached. Ending by elapsed time avoids that. I still clamp the goal with Clamp01, so the slope is right and the final value is the one the source really holds.

Interruption is the part that needs most care. The public Volume setter becomes the point where an outside write takes over: it cancels the fade and then writes the source. Update writes the source's volume directly, since going through the property would cancel the very fade it is advancing. With no fade running, cancelling only resets two flags that are already false, so a caller stepping Volume upward by hand gets the same numbers as now.

That setter also covers both Play overloads. Each of them assigns Volume before the source starts, either 0 or the level from the setting, so a fade left over from the previous sound is dropped there. This matters most after FadeOut: without it, a speaker that is played again halfway through its ending would be cut off by a stop meant for the earlier sound. I note this in the comment in the target overload, so that nobody later swaps the property for a direct write without seeing what it does.

The Clip setter needs the same treatment. If a caller assigns a new clip while a fade-out is pending and only plays it later, the old fade would finish first, and Stop would clear the clip that was just assigned. Cancelling on assignment closes that gap. The volume stays wherever the fade had brought it, which is harmless because the next Play sets it again. Stop itself cancels first as well, so a stopped speaker never carries a fade on into silence.

Take a speaker playing at volume 0.8 that should end over two seconds. Today the only call that ends it is Stop, so it goes from 0.8 to nothing in one step. With FadeOut(2f) the volume is about 0.6 after half a second and about 0.4 after one second. On the first Update where the elapsed time reaches 2, it is set to 0, the source stops and the clip is cleared. If FadeTo(0.8f, 1f) is called at the one-second mark instead, the fade starts again from 0.4, the pending stop is forgotten and the sound comes back.

For a soft start, take Play with fade true. Today the volume is 0 and remains 0 until somebody writes it. That is still so right after Play, but a following FadeTo(0.5f, 2f) brings it to about 0.25 after one second and to 0.5 at the end. The fixed-position overload cannot do this at present: it has no flag, and it always assigns the setting's volume. I give it the same optional flag, false by default, so a two-argument call still starts at the setting's volume.

Lengths of zero or less need a defined result, because dividing by the length would otherwise go wrong. In that case the fade finishes inside the call: FadeTo sets the level at once, and FadeOut stops at once. FadeOut on a speaker that is not playing also goes directly to Stop, since there is nothing to hear and no reason to hold the clip for the whole length. A one-shot sound that runs out in the middle of its fade-out does keep its clip until the length has passed; the delay is bounded, and any new Clip or Play ends it sooner.

I use unscaledDeltaTime for the clock. The source does not slow down or halt when a game sets its time scale to zero, so a fade on scaled time would hang at a half-way level behind a pause menu while the sound kept playing. Real seconds match what the listener hears. A long frame makes the volume jump further, but it cannot overshoot, because reaching the length always lands exactly on the goal.

A speaker that is fading out still has its clip and still counts as playing. A caller that skips a start because the wanted clip is already on the speaker could therefore skip it and then watch the sound die. The speaker should not pretend to be empty while it is audible, so I expose IsFading and IsFadingOut instead. Whether the manager should consult them once it begins to use FadeOut still has to be checked there; nothing changes for it until then.

Tests should pin down the endings and the interruptions. A fade to 0.5 must land on 0.5 and report no fade afterwards, and one to 1.5 must end at 1. A fade-out must end with the source stopped and no clip. A Volume write, a new clip, either Play or another FadeTo during a fade-out must prevent the later stop. It is also worth holding the time scale at zero and checking that the fade still completes, and checking that both overloads start at 0 with the flag and at the setting's volume without it.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource so the manager can position it, apply a sound setting's distance, pan,
  * pitch, spatial blend, loop, spread and volume, and then play it. Awake sets the source up as a
  * fully 3D emitter with linear falloff and no auto-play. Play overwrites most of those values from
- * the setting each time it starts.
+ * the setting each time it starts. FadeTo and FadeOut move the volume over time from Update;
+ * writing Volume, changing the clip, Play and Stop all end a running fade.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 	private AudioSource mAudioSource;
 	private bool mOnSoundBox;
 
+	/// <summary> フェードの状態</summary>
+	private bool mFading;
+	private bool mStopAfterFade;
+	private float mFadeFrom;
+	private float mFadeTo;
+	private float mFadeSeconds;
+	private float mFadeElapsed;
+
 	/// <summary> クリップ</summary>
 	public AudioClip Clip{
 		get{ return  mAudioSource.clip; }
-		set{ mAudioSource.clip = value; }
+		set{
+			// A pending fade-out belongs to the old clip and must not stop the new one.
+			CancelFade();
+			mAudioSource.clip = value;
+		}
 	}
 	/// <summary> オーディオ名</summary>
 	public string AudioName{
@@ -29,6 +42,14 @@
 	public bool IsPlaying{
 		get{ return  mAudioSource.isPlaying; }
 	}
+	/// <summary> フェード中かどうか</summary>
+	public bool IsFading{
+		get{ return mFading; }
+	}
+	/// <summary> フェードアウトして停止する途中かどうか</summary>
+	public bool IsFadingOut{
+		get{ return mFading && mStopAfterFade; }
+	}
 
 	/// <summary> 定位</summary>
 	public float StereoPan{
@@ -53,7 +74,11 @@
 	/// <summary> 音量</summary>
 	public float Volume{
 		get{ return mAudioSource.volume; }
-		set{ mAudioSource.volume = value; }
+		set{
+			// A direct write takes over from a running fade.
+			CancelFade();
+			mAudioSource.volume = value;
+		}
 	}
 	
 	/// <summary> 拡散度　360目一にひろがる</summary>
@@ -87,8 +112,9 @@
 		SpatialBlend = setting.SpatialBlend;
 		Loop = setting.Loop;
 		Spreads = setting.Spreads;
-		// With fade true the source starts silent for the caller to raise; otherwise the volume
-		// comes from the setting, before any multiplier the caller applies.
+		// With fade true the source starts silent for the caller to raise, with FadeTo or by
+		// writing Volume; otherwise the volume comes from the setting, before any multiplier the
+		// caller applies. Writing Volume here also ends a fade left over from the last sound.
 		if(fade){
 			Volume = 0;
 		}else{
@@ -99,22 +125,43 @@
 	/// <summary> 再生する</summary>
 	/// <param name='position'>Position.</param>
 	/// <param name='setting'>Setting.</param>
-	public void Play(Vector3 position, SoundSetting setting){
+	/// <param name='fade'>Start silent, as in the target overload.</param>
+	public void Play(Vector3 position, SoundSetting setting, bool fade=false){
 		if (mAudioSource == null && mAudioSource.clip == null)return;
-		// Unlike the target overload, this places the speaker at a fixed point and has no fade
-		// option.
+		// Unlike the target overload, this places the speaker at a fixed point.
 		this.transform.position = position;
 		MaxDistance = setting.Distance;
 		StereoPan = setting.StereoPan;
 		mAudioSource.pitch = setting.Pitch;
 		SpatialBlend = setting.SpatialBlend;
-		Volume = setting.Volume;
+		if(fade){
+			Volume = 0;
+		}else{
+			Volume = setting.Volume;
+		}
 		Loop = setting.Loop;
 		Spreads = setting.Spreads;
 		mAudioSource.Play();
 	}
+	/// <summary> 指定した音量まで時間をかけて変える</summary>
+	/// <param name='volume'>Final volume, 0 to 1.</param>
+	/// <param name='seconds'>Length in real seconds; zero or less applies it at once.</param>
+	public void FadeTo(float volume, float seconds){
+		BeginFade(volume, seconds, false);
+	}
+	/// <summary> フェードアウトしてから再生を止める</summary>
+	/// <param name='seconds'>Length in real seconds; zero or less stops at once.</param>
+	public void FadeOut(float seconds){
+		// Nothing is sounding, so there is no reason to hold the clip for the whole fade.
+		if(!IsPlaying){
+			Stop();
+			return;
+		}
+		BeginFade(0f, seconds, true);
+	}
 	/// <summary> 再生を止める </summary>
 	public void Stop(){
+		CancelFade();
 		mAudioSource.Stop();
 		// Clearing the clip makes AudioName report NoClip, so clip-name matches no longer find
 		// this speaker.
@@ -137,6 +184,36 @@
 		StereoPan = 0f;
 		Spreads = 360f;
 	}
+	private void Update(){
+		if(!mFading) return;
+		// Audio ignores the time scale, so the fade does too.
+		mFadeElapsed += Time.unscaledDeltaTime;
+		if(mFadeElapsed >= mFadeSeconds){
+			FinishFade();
+			return;
+		}
+		// Written to the source directly, because the Volume setter would cancel this fade.
+		mAudioSource.volume = Mathf.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / mFadeSeconds);
+	}
+	private void BeginFade(float volume, float seconds, bool stopAfterFade){
+		mFadeFrom = mAudioSource.volume;
+		mFadeTo = Mathf.Clamp01(volume);
+		mFadeSeconds = seconds;
+		mFadeElapsed = 0f;
+		mStopAfterFade = stopAfterFade;
+		mFading = true;
+		if(seconds <= 0f) FinishFade();
+	}
+	private void FinishFade(){
+		// Read first, because writing Volume clears the fade state.
+		bool stop = mStopAfterFade;
+		Volume = mFadeTo;
+		if(stop) Stop();
+	}
+	private void CancelFade(){
+		mFading = false;
+		mStopAfterFade = false;
+	}
 	
 	/// <summary>
 	/// Lets the source be played from the component's context menu in the editor.
